The cell event arguments give handlers only raw data. A key handler gets one combined key value. Code that compares it directly with a key, as many cell handlers do with Enter, quietly fails when Shift, Ctrl or Alt is held, and every handler has to do its own masking. A mouse handler has to reach into the wrapped mouse event, which is not guaranteed to be present, to learn which button was pressed. Cell event arguments should expose the same everyday details the standard Windows Forms event args do: key code, modifiers and their flags, and mouse button, clicks and wheel delta.

The key-event argument class stores a single `Keys` value, `keyData`, and exposes it through `KeyData`. Its own field comment already warns that the value can combine a key code with modifier flags, and that callers should compare with masks rather than with equality when modifiers matter. The class gives no help with that, though. Anyone who wants the bare key or wants to know whether Shift is down has to write the bit arithmetic themselves. In practice cell code compares `e.KeyData == Keys.Enter` directly, so a Shift+Enter press is simply not recognised as Enter.

Take a concrete case. Today, with Shift held, `KeyData` is `Keys.Shift | Keys.Enter`, and `KeyData == Keys.Enter` is false. With accessors in place, `KeyCode` returns `Keys.Enter`, `Modifiers` returns `Keys.Shift`, `Shift` is true, and `Control` and `Alt` are false. A plain Enter press gives `KeyCode` of `Keys.Enter`, `Modifiers` of `Keys.None` and all three flags false. Both results are what a handler author would expect without thinking about masks.

I want these accessors to be named and to behave exactly like those on `System.Windows.Forms.KeyEventArgs`: `KeyCode` is `keyData & Keys.KeyCode`, `Modifiers` is `keyData & Keys.Modifiers`, and each flag tests its bit with `(keyData & Keys.Shift) == Keys.Shift` and so on. Anyone who has written a WinForms key handler already knows these names, and code moved between a control handler and a cell handler reads the same. I considered constructing and storing a `KeyEventArgs` instead, but that would add an object that carries its own `Handled` and `SuppressKeyPress` state. Nothing in the cell pipeline honours that state, so it would mislead. Computing the values from the stored `keyData` keeps the class a plain snapshot.

`KeyData` itself stays exactly as it is. Existing comparisons against it keep compiling and keep returning what they return today. I am adding options, not changing behaviour, so handlers that want the strict full-value comparison can still have it. The doc on `KeyData` says "key data (falgs)". I am rewording it to say plainly that the value is the key code combined with modifier flags, because it now sits next to accessors that split that value apart. I am also updating the field comment so it points readers to the new accessors instead of leaving them to mask by hand.

The mouse-event argument class has a matching gap. It keeps the original `MouseEventArgs` and the transformed client point. To learn which button was pressed, a handler has to write `e.MouseEvent.Button`. The field comment states explicitly that no null check is made on the mouse event, so that expression can throw if some path ever passes null. The grid already builds a synthetic `MouseEventArgs(MouseButtons.None, 0, ...)` for its own cell notifications, which shows that "no button, no clicks" is a normal state for these arguments.

For the mouse I am adding `Button`, `Clicks` and `Delta`, again matching the WinForms names. When the wrapped event is present, each one forwards to it. When it is null, they return `MouseButtons.None`, `0` and `0`. Those are the same values the grid's synthetic event carries, so a null event and a "nothing pressed" event look the same to a handler, which is the sensible reading. The constructor still stores the argument as given, without throwing. That keeps today's contract, and `MouseEvent` still returns exactly what was passed, including null.

I am not adding X and Y forwarding. The class deliberately exposes `ClientMousePoint` in cell coordinates. Forwarding the raw, untransformed X and Y under convenient names would invite handlers to mix the two coordinate systems, since, as the existing comment notes, `MouseEvent` keeps the untransformed original. Anyone who really needs the raw position can still go through `MouseEvent`.

The paint-argument class is left alone. It carries no key or mouse-button data, and its mouse point is already exposed in cell coordinates, so there is nothing equivalent to add.

The class-level summaries also need mending. Today the mouse args summary says the class provides mouse event data with the transformed point, and the key args summary says it provides key flags as `Keys`. Both should mention the new accessors so the IntelliSense summary tells handler writers that button and modifier details are directly available. The field comment on the mouse event gets one extra clause saying how the new accessors behave when it is null. Without it, the existing sentence about no null check would suggest the accessors might throw.

No new imports are needed. `Keys` and `MouseButtons` both come from `System.Windows.Forms`, which is already imported. No caller has to change. All the new members are read-only properties computed from fields that already exist, and nothing about construction or the existing getters moves.

A test should pin down the masking. `Keys.Control | Keys.Shift | Keys.A` should give a `KeyCode` of `Keys.A`, a `Modifiers` of `Keys.Control | Keys.Shift`, `Control` and `Shift` true and `Alt` false. `KeyData` should still equal the full combined value. A bare `Keys.ShiftKey` press should have `KeyCode` equal to `Keys.ShiftKey` and `Shift` false, because the `ShiftKey` code is not the `Shift` modifier bit. That matches the WinForms behaviour and is worth recording so nobody "fixes" it. For the mouse, constructing with a right-button double click and a wheel delta of 120 should give `Button` of `MouseButtons.Right`, `Clicks` of 2 and `Delta` of 120. Constructing with a null mouse event should give `MouseButtons.None`, 0 and 0, should not throw, and `MouseEvent` should be null.

@@ -52,12 +52,15 @@
 
     /// <summary>
     /// Mouse event based CellEventArgs, provides mouse event data
-    /// with the mouse point transformed to the cell's coordinate system.
+    /// with the mouse point transformed to the cell's coordinate system,
+    /// plus direct access to the pressed button, click count and wheel delta.
     /// </summary>
     public class CellMouseEventArgs : CellEventArgs
     {
         /// <summary>
         /// The mouse event and point are stored as given; no null check is made on the mouse event.
+        /// The button, click and wheel accessors report no button, zero clicks and zero delta
+        /// when the mouse event is null.
         /// </summary>
         private PointF clientPoint;
         private MouseEventArgs mouseEvent;
@@ -83,6 +86,33 @@
         }
 
         /// <summary>
+        /// Returns the mouse button that was pressed, or <see cref="MouseButtons.None"/>
+        /// when no mouse event was given.
+        /// </summary>
+        public MouseButtons Button
+        {
+            get { return mouseEvent != null ? mouseEvent.Button : MouseButtons.None; }
+        }
+
+        /// <summary>
+        /// Returns the number of times the mouse button was pressed and released,
+        /// or 0 when no mouse event was given.
+        /// </summary>
+        public int Clicks
+        {
+            get { return mouseEvent != null ? mouseEvent.Clicks : 0; }
+        }
+
+        /// <summary>
+        /// Returns the signed count of mouse wheel detents rotated,
+        /// or 0 when no mouse event was given.
+        /// </summary>
+        public int Delta
+        {
+            get { return mouseEvent != null ? mouseEvent.Delta : 0; }
+        }
+
+        /// <summary>
         /// Returns the mouse point transformed to the cell's coordinate system.
         /// </summary>
         public PointF ClientMousePoint
@@ -143,13 +173,15 @@
     }
 
     /// <summary>
-    /// Key event based CellEventArgs, provides key flags as <see cref="Keys"/>.
+    /// Key event based CellEventArgs, provides key flags as <see cref="Keys"/>,
+    /// along with the key code and modifier state split out of them.
     /// </summary>
     public class CellKeyEventArgs : CellEventArgs
     {
         /// <summary>
         /// Keys can combine a key code with modifier flags, so compare with masks rather than
-        /// equality when modifiers matter.
+        /// equality when modifiers matter; KeyCode, Modifiers, Shift, Control and Alt do the
+        /// masking for callers.
         /// </summary>
         private Keys keyData;
 
@@ -164,11 +196,51 @@
 
 
         /// <summary>
-        /// Returns key data (falgs)
+        /// Returns the full key data: the key code combined with modifier flags.
         /// </summary>
         public Keys KeyData
         {
             get { return keyData; }
         }
+
+        /// <summary>
+        /// Returns the key code without any modifier flags.
+        /// </summary>
+        public Keys KeyCode
+        {
+            get { return keyData & Keys.KeyCode; }
+        }
+
+        /// <summary>
+        /// Returns only the modifier flags (Shift, Control, Alt) of the key data.
+        /// </summary>
+        public Keys Modifiers
+        {
+            get { return keyData & Keys.Modifiers; }
+        }
+
+        /// <summary>
+        /// Returns true if the Shift modifier was held.
+        /// </summary>
+        public bool Shift
+        {
+            get { return (keyData & Keys.Shift) == Keys.Shift; }
+        }
+
+        /// <summary>
+        /// Returns true if the Control modifier was held.
+        /// </summary>
+        public bool Control
+        {
+            get { return (keyData & Keys.Control) == Keys.Control; }
+        }
+
+        /// <summary>
+        /// Returns true if the Alt modifier was held.
+        /// </summary>
+        public bool Alt
+        {
+            get { return (keyData & Keys.Alt) == Keys.Alt; }
+        }
     }
 }
